The Yahoo auction result list saves and restores its column widths as two separate hand-written runs of 22 assignments that must be kept in step by eye. A mistake in either run would silently send a width to the wrong column. Restoring is also fragile. A stored width that the grid refuses, such as 0 from settings that were never written, throws an exception and leaves the remaining columns unrestored.

Please make saving and restoring share one column-to-setting pairing. When restoring, skip any width the column cannot accept and keep that column's current width.

Today execdeserialize and execserialize each hold their own list of 22 statements. One copies vmfrmstate properties such as YahooAuctionImageColumnWidth into Column1.Width, and the other copies them back the other way. Both run only when vm is exactly a vmyahooauction. The only thing that keeps the two lists consistent is a comment saying the pairs must stay in step. Nothing in the code enforces it. If someone adds a column or changes a pairing in one method and forgets the other, the grid stores a width under one name and restores it into a different column, and no compiler error or runtime error shows it.

The restore side has a second problem. Windows Forms rejects a DataGridViewColumn.Width below the column's MinimumWidth, which can never be less than 2, and it also rejects a width above 65536. It throws ArgumentOutOfRangeException in both cases. execdeserialize assigns every stored value straight to Width with no check. The vmfrmstate properties are plain widths, so a value of 0 is quite possible, for instance when a settings object was never saved for this site or was written before a property existed. The first bad value throws, the exception leaves the method, and every column after it keeps whatever width it had. Column1 is first in the list, so one bad image width means nothing at all is restored.

I want one table that pairs each column with the way to read and write its vmfrmstate property. Both methods will walk that table. Each entry holds the column as a DataGridViewColumn, a Func<vmfrmstate, int> that reads the stored width, and an Action<vmfrmstate, int> that writes it. With the getter and setter on the same line, a mismatch becomes something you can spot in one place instead of by comparing two lists about forty lines apart. Func and Action come from System, which the file already imports, so no new using is needed.

I thought about other ways the code itself suggests. One is to key the widths by property name strings and read them through reflection. That would hide a misspelled name until runtime and would tie the persisted settings to string literals in this class, which is worse than the current compile-checked assignments. Another is two parallel arrays, one of columns and one of names. That only moves the keep-in-step problem to a different pair of lists. Lambdas keep every access compile-checked and let each pair sit on one line.

The table comes from a method, not a field. The columns are probably created in the base class's designer code. A table built by a field initializer in this class would capture them before they exist. Building 22 small objects on each save or restore costs almost nothing, and it always reflects the current column fields.

The entries follow the current order exactly: Column1 to Column4, then Column17 to Column34. Column8, the favorite column, stays out as it is now. vmfrmstate has no property for its width, and I must not invent one, because that class is defined elsewhere and its stored format may matter to saved settings.

On restore, each stored value is checked against the column's own MinimumWidth and against an upper limit of 65536. I keep that limit in a named constant so the reason for the number is documented. If a value is out of range, that entry is skipped and the loop goes on. The column keeps its current width. For Column1 and Column2 that is the 80 or 200 that initvm sets, and for the rest it is the designer width. I skip rather than clamp. A clamped 0 would turn into a column a few pixels wide, which is almost as unusable as a crash. The default the code already chose is the better fallback.

Saving does not change. Every column in the table still writes its current Width into the same property it wrote before, in the same order, so vmfrmstate gets exactly what it gets today. The vm == null early return and the exact-type test against vmyahooauction stay as they are in both methods. A null vmfrm still fails just as it did, on the first read or write, and I leave that alone because no caller is known to pass null.

Two examples. First, suppose the stored image width is 0 and every other stored width is sensible, say YahooAuctionItemNameColumnWidth is 250. Today Column1.Width = 0 throws ArgumentOutOfRangeException. Column2 keeps 200 and every later column keeps its existing width, and the exception goes up into whatever called the restore. With the new loop, Column1 fails the MinimumWidth check and keeps 80, Column2 becomes 250, and the other twenty columns get their stored values. No exception is raised.

Second, suppose every stored width is valid, for example 120 for the image column and 250 for the item name. Both versions give Column1 a width of 120 and Column2 a width of 250. A stored value of exactly MinimumWidth is accepted, because the check only rejects values below it. A value of exactly 65536 is also accepted, because only values above it are rejected. That matches what the Width setter itself allows, so a valid width is never turned away.

There are also comments to fix. The summary at the top of the file says execdeserialize reads the widths back in the same pairing. That stays true, but it should also say the pairing comes from one table and that unusable widths are skipped. The note in initvm says a width restored by execdeserialize replaces Column1's starting value of 80. After this change that only holds for a valid stored width, so the note should say so. The comment in execdeserialize about keeping the pairs in step with execserialize no longer applies and gets replaced by one explaining the shared table and the skip.

One thing a caller can notice is that execdeserialize no longer throws for an out-of-range stored width. It quietly keeps the existing width for that column. Everything else seen from outside stays the same: which columns are restored, which properties they come from, what is saved, and the condition on vm. The form that creates this control as ucsearchlist5 only constructs it and holds it in a field, so nothing it compiles against changes.

A test should do a round trip. Set distinct widths on all 22 columns, serialize into a vmfrmstate, reset the columns, deserialize, and check that each column gets its own width back. That pins the pairing down. A second test should store 0 for the image width and 70000 for another column, then check that deserialize does not throw, that those two columns keep their previous widths, and that all the others are restored. A third test should confirm that a vm of another type, or no vm, leaves both the columns and vmfrmstate untouched.

@@ -3,8 +3,9 @@
  * data bindings and event handlers, and saves and restores the column widths. initvm,
  * execserialize and execdeserialize act only when vm is set and its exact type is vmyahooauction.
  * initvm makes the columns visible and binds them. execserialize copies the widths of 22 columns
- * into a vmfrmstate, and execdeserialize reads them back in the same pairing. SetLayout adds the
- * row height from vmopt after the base layout.
+ * into a vmfrmstate, and execdeserialize reads them back in the same pairing; both take that
+ * pairing from one shared table, and a stored width the column cannot accept is skipped so the
+ * column keeps its current width. SetLayout adds the row height from vmopt after the base layout.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,27 @@
     {
         private System.ComponentModel.IContainer components;
 
+        //DataGridViewColumn.Widthに設定できる最大値
+        private const int MaxColumnWidth = 65536;
+
+        /// <summary>
+        /// 列幅の保存先
+        /// 列と、その幅を保存するvmfrmstateのプロパティを対にして保持します
+        /// </summary>
+        private sealed class columnwidthbinding
+        {
+            public readonly DataGridViewColumn column;
+            public readonly Func<vmfrmstate, int> load;
+            public readonly Action<vmfrmstate, int> save;
+
+            public columnwidthbinding(DataGridViewColumn column, Func<vmfrmstate, int> load, Action<vmfrmstate, int> save)
+            {
+                this.column = column;
+                this.load = load;
+                this.save = save;
+            }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -79,8 +101,8 @@
                 //画像
                 Column1.Visible = true;
                 Column1.DataPropertyName = Items_Col_Image;
-                // Width 80 is only a starting value; a width restored by execdeserialize replaces
-                // it.
+                // Width 80 is only a starting value; a valid width restored by execdeserialize
+                // replaces it, while an out-of-range stored width leaves it in place.
                 Column1.Width = 80;
                 Column1.HeaderText = "画像";
 
@@ -190,31 +212,18 @@
 
             if (typeof(vmyahooauction) == vm.GetType())
             {
-                // Restores 22 widths, Column1 to Column4 and Column17 to Column34, with Column8
-                // left out; the base version is not called, and these pairs must stay in step with
-                // execserialize.
-                this.Column1.Width = vmfrm.YahooAuctionImageColumnWidth;
-                this.Column2.Width = vmfrm.YahooAuctionItemNameColumnWidth;
-                this.Column3.Width = vmfrm.YahooAuctionPriceColumnWidth;
-                this.Column4.Width = vmfrm.YahooAuctionPrice1ColumnWidth;
-                this.Column17.Width = vmfrm.YahooAuctionBidsColumnWidth;
-                this.Column18.Width = vmfrm.YahooAuctionEndTimeColumnWidth;
-                this.Column19.Width = vmfrm.YahooAuctionLimitTimeColumnWidth;
-                this.Column20.Width = vmfrm.YahooAuctionNewItemIconColumnWidth;
-                this.Column21.Width = vmfrm.YahooAuctionEscrowIconColumnWidth;
-                this.Column22.Width = vmfrm.YahooAuctionEasyPaymentIconColumnWidth;
-                this.Column23.Width = vmfrm.YahooAuctionFreeShippingIconColumnWidth;
-                this.Column24.Width = vmfrm.YahooAuctionBuyNowIconColumnWidth;
-                this.Column25.Width = vmfrm.YahooAuctionYBankIconColumnWidth;
-                this.Column26.Width = vmfrm.YahooAuctionPointIconColumnWidth;
-                this.Column27.Width = vmfrm.YahooAuctionNewIconColumnWidth;
-                this.Column28.Width = vmfrm.YahooAuctionFeaturedIconColumnWidth;
-                this.Column29.Width = vmfrm.YahooAuctionEnglishIconColumnWidth;
-                this.Column30.Width = vmfrm.YahooAuctionWrappingIconColumnWidth;
-                this.Column31.Width = vmfrm.YahooAuctionStoreIconColumnWidth;
-                this.Column32.Width = vmfrm.YahooAuctionPublicIconColumnWidth;
-                this.Column33.Width = vmfrm.YahooAuctionGiftIconColumnWidth;
-                this.Column34.Width = vmfrm.YahooAuctionCheckIconColumnWidth;
+                // Restores the widths through the same table execserialize uses, so the pairing
+                // cannot drift; the base version is not called. A stored width below the column's
+                // MinimumWidth or above MaxColumnWidth would make the Width setter throw, so it is
+                // skipped and that column keeps its current width while the rest are restored.
+                foreach (columnwidthbinding binding in getcolumnwidthbindings())
+                {
+                    int width = binding.load(vmfrm);
+                    if (width < binding.column.MinimumWidth || width > MaxColumnWidth)
+                        continue;
+
+                    binding.column.Width = width;
+                }
             }
         }
 
@@ -228,29 +237,11 @@
             if (typeof(vmyahooauction) == vm.GetType())
             {
                 // Mirrors execdeserialize: each width goes to the vmfrmstate property that
-                // execdeserialize reads back into the same column.
-                vmfrm.YahooAuctionImageColumnWidth = this.Column1.Width;
-                vmfrm.YahooAuctionItemNameColumnWidth = this.Column2.Width;
-                vmfrm.YahooAuctionPriceColumnWidth = this.Column3.Width;
-                vmfrm.YahooAuctionPrice1ColumnWidth = this.Column4.Width;
-                vmfrm.YahooAuctionBidsColumnWidth = this.Column17.Width;
-                vmfrm.YahooAuctionEndTimeColumnWidth = this.Column18.Width;
-                vmfrm.YahooAuctionLimitTimeColumnWidth = this.Column19.Width;
-                vmfrm.YahooAuctionNewItemIconColumnWidth = this.Column20.Width;
-                vmfrm.YahooAuctionEscrowIconColumnWidth = this.Column21.Width;
-                vmfrm.YahooAuctionEasyPaymentIconColumnWidth = this.Column22.Width;
-                vmfrm.YahooAuctionFreeShippingIconColumnWidth = this.Column23.Width;
-                vmfrm.YahooAuctionBuyNowIconColumnWidth = this.Column24.Width;
-                vmfrm.YahooAuctionYBankIconColumnWidth = this.Column25.Width;
-                vmfrm.YahooAuctionPointIconColumnWidth = this.Column26.Width;
-                vmfrm.YahooAuctionNewIconColumnWidth = this.Column27.Width;
-                vmfrm.YahooAuctionFeaturedIconColumnWidth = this.Column28.Width;
-                vmfrm.YahooAuctionEnglishIconColumnWidth = this.Column29.Width;
-                vmfrm.YahooAuctionWrappingIconColumnWidth = this.Column30.Width;
-                vmfrm.YahooAuctionStoreIconColumnWidth = this.Column31.Width;
-                vmfrm.YahooAuctionPublicIconColumnWidth = this.Column32.Width;
-                vmfrm.YahooAuctionGiftIconColumnWidth = this.Column33.Width;
-                vmfrm.YahooAuctionCheckIconColumnWidth = this.Column34.Width;
+                // execdeserialize reads back into the same column, both taken from one table.
+                foreach (columnwidthbinding binding in getcolumnwidthbindings())
+                {
+                    binding.save(vmfrm, binding.column.Width);
+                }
             }
         }
 
@@ -270,6 +261,40 @@
             }
         }
 
+        /// <summary>
+        /// 列幅の対応表
+        /// execserializeとexecdeserializeはこの表だけを使うので、保存と復元の対応がずれません
+        /// Column1からColumn4、Column17からColumn34の22列で、Column8は含みません
+        /// </summary>
+        private columnwidthbinding[] getcolumnwidthbindings()
+        {
+            return new columnwidthbinding[]
+            {
+                new columnwidthbinding(this.Column1, f => f.YahooAuctionImageColumnWidth, (f, w) => f.YahooAuctionImageColumnWidth = w),
+                new columnwidthbinding(this.Column2, f => f.YahooAuctionItemNameColumnWidth, (f, w) => f.YahooAuctionItemNameColumnWidth = w),
+                new columnwidthbinding(this.Column3, f => f.YahooAuctionPriceColumnWidth, (f, w) => f.YahooAuctionPriceColumnWidth = w),
+                new columnwidthbinding(this.Column4, f => f.YahooAuctionPrice1ColumnWidth, (f, w) => f.YahooAuctionPrice1ColumnWidth = w),
+                new columnwidthbinding(this.Column17, f => f.YahooAuctionBidsColumnWidth, (f, w) => f.YahooAuctionBidsColumnWidth = w),
+                new columnwidthbinding(this.Column18, f => f.YahooAuctionEndTimeColumnWidth, (f, w) => f.YahooAuctionEndTimeColumnWidth = w),
+                new columnwidthbinding(this.Column19, f => f.YahooAuctionLimitTimeColumnWidth, (f, w) => f.YahooAuctionLimitTimeColumnWidth = w),
+                new columnwidthbinding(this.Column20, f => f.YahooAuctionNewItemIconColumnWidth, (f, w) => f.YahooAuctionNewItemIconColumnWidth = w),
+                new columnwidthbinding(this.Column21, f => f.YahooAuctionEscrowIconColumnWidth, (f, w) => f.YahooAuctionEscrowIconColumnWidth = w),
+                new columnwidthbinding(this.Column22, f => f.YahooAuctionEasyPaymentIconColumnWidth, (f, w) => f.YahooAuctionEasyPaymentIconColumnWidth = w),
+                new columnwidthbinding(this.Column23, f => f.YahooAuctionFreeShippingIconColumnWidth, (f, w) => f.YahooAuctionFreeShippingIconColumnWidth = w),
+                new columnwidthbinding(this.Column24, f => f.YahooAuctionBuyNowIconColumnWidth, (f, w) => f.YahooAuctionBuyNowIconColumnWidth = w),
+                new columnwidthbinding(this.Column25, f => f.YahooAuctionYBankIconColumnWidth, (f, w) => f.YahooAuctionYBankIconColumnWidth = w),
+                new columnwidthbinding(this.Column26, f => f.YahooAuctionPointIconColumnWidth, (f, w) => f.YahooAuctionPointIconColumnWidth = w),
+                new columnwidthbinding(this.Column27, f => f.YahooAuctionNewIconColumnWidth, (f, w) => f.YahooAuctionNewIconColumnWidth = w),
+                new columnwidthbinding(this.Column28, f => f.YahooAuctionFeaturedIconColumnWidth, (f, w) => f.YahooAuctionFeaturedIconColumnWidth = w),
+                new columnwidthbinding(this.Column29, f => f.YahooAuctionEnglishIconColumnWidth, (f, w) => f.YahooAuctionEnglishIconColumnWidth = w),
+                new columnwidthbinding(this.Column30, f => f.YahooAuctionWrappingIconColumnWidth, (f, w) => f.YahooAuctionWrappingIconColumnWidth = w),
+                new columnwidthbinding(this.Column31, f => f.YahooAuctionStoreIconColumnWidth, (f, w) => f.YahooAuctionStoreIconColumnWidth = w),
+                new columnwidthbinding(this.Column32, f => f.YahooAuctionPublicIconColumnWidth, (f, w) => f.YahooAuctionPublicIconColumnWidth = w),
+                new columnwidthbinding(this.Column33, f => f.YahooAuctionGiftIconColumnWidth, (f, w) => f.YahooAuctionGiftIconColumnWidth = w),
+                new columnwidthbinding(this.Column34, f => f.YahooAuctionCheckIconColumnWidth, (f, w) => f.YahooAuctionCheckIconColumnWidth = w),
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
